Every boat begins its trip at the first point of the loop. Two boats built with the same world transform therefore start on top of each other, and the only thing a caller can vary is the transform, which moves the whole route rather than the boat. Let whoever creates a boat say how far round the loop it starts, as a fraction of the loop's length, with values outside one lap wrapping round. It should set off from there facing along the path. Boats created the way they are today must start exactly where they do now.

The constructor takes a world transform and nothing else. Once the path has been interpolated into movePoints, it sets pointPos to 0, copies that point into position and sets nextPointPos to 0. The starting place is therefore fixed by the code. Two boats sharing a transform and receiving the same elapsed times have nothing to tell them apart, so they coincide for as long as they run. Giving one of them a different transform shifts its entire route, which is no help when the wish is to have two boats following each other round the same water.

I want the start expressed as a fraction of the loop's length, not as an index into movePoints. An index would be simpler, but it ties callers to the number of interpolated points, and that depends on the 20 passed to HermiteInterpolate. The points are also probably not evenly spaced, so half of the indices need not be half of the distance. A fraction of length keeps its meaning if the path is resampled, and spacing three boats evenly is just a matter of passing 0, one third and two thirds.

The choice belongs at construction. A public method that moves a running boat would also have to deal with a heading still easing from the old place and an avatar left behind until the next update. At construction neither has begun, so the existing first-update path can do the rest. I keep the one-argument constructor and let it chain to the new one with 0.0f. The program today builds its boat with only the world transform and then feeds it elapsed milliseconds, and that call compiles and behaves as before.

The placement itself is a short walk. I sum the segment lengths, including the closing one from the last point back to the first, multiply by the wrapped fraction, and subtract whole segments until the remainder falls inside one. The position is then a linear interpolation along that segment. Both pointPos and nextPointPos end up at the segment's start point. That matters because Update, on its first call, takes the branch through firstTime and assigns pointPos from nextPointPos, so it sets up precisely the segment the boat is standing on. Leaving nextPointPos one further would make the boat head along the wrong segment.

Take a square path worked by hand: (0, 0), (100, 0), (100, 100), (0, 100), with a loop length of 400. Under the present lines every boat starts at (0, 0). With a fraction of 0.375 the walk has 150 units to cover: it uses up the first segment's 100, moves to point 1 and has 50 left, which gives (100, 50). With a fraction of 0 nothing is left to cover, the walk stays at point 0, and the interpolation by zero returns (0, 0), the same start as today.

Wrapping uses Math.Floor, so 1.25 and -0.75 both become 0.25. A tiny negative value can round up to a full lap, so the walk must stop at the last segment instead of running past the list; the boat then sits at that segment's end, which is the first point again. A remainder exactly equal to a segment's length moves on to the next segment, so the boat begins at the joint already facing the new way.

The comment above the branch in Update says both indices are 0 on the first call. That becomes true only for a boat started on the first segment, so it has to describe the starting segment instead. The condition beneath it needs no change.

A test should pin down that the one-argument form and a fraction of 0 give the same start, that 0.25, 1.25 and -0.75 agree, and that a start partway along a segment leaves both indices on that segment's first point. A fraction landing in the closing segment deserves its own case, since that is where the index has to wrap to 0.

@@ -19,6 +19,14 @@
     {
         #region Public Methods
         public Boat(Matrix worldTransform)
+            : this(worldTransform, 0.0f)
+        {
+        }
+
+        // startFraction is how far round the loop the boat starts, as a fraction of the loop's
+        // length measured from the first path point. Whole laps are dropped, so 1.25 and -0.75
+        // both mean a quarter of the way round.
+        public Boat(Matrix worldTransform, float startFraction)
         {
             this.worldTransform = worldTransform;
 
@@ -38,9 +46,7 @@
             // The path is the interpolated point list; the loop closes from its last point back to
             // the first.
             movePoints = new List<Vector2>(Util.HermiteInterpolate(controlPoints, 20));
-            pointPos = 0;
-            position = movePoints[pointPos];
-            nextPointPos = 0;
+            PlaceOnPath(startFraction);
         }
 
         public void Update(float msElapsed)
@@ -49,8 +55,9 @@
             // snapped, so any overshoot past the segment end carries into the next one.
             float distance = Vector2.Distance(position, movePoints[pointPos]);
 
-            // On the first call pointPos and nextPointPos are both 0, so this branch sets up the
-            // segment from point 0 to point 1 and snaps the heading to it.
+            // On the first call pointPos and nextPointPos are both the start point of the segment
+            // the boat was placed on, so this branch sets up that segment and snaps the heading
+            // to it.
             if (firstTime || distance >= distanceToNext)
             {
                 pointPos = nextPointPos;
@@ -109,6 +116,37 @@
             // the caller passes a non-identity transform.
             if (otherWorldTransform == Matrix.Identity)
                 avatar.Draw(ref viewMatrix, ref projectionMatrix, ref avatarWorldMatrix);
+        }
+        #endregion
+
+        #region Private Methods
+        // Puts the boat at the given fraction of the loop's length. Both point indices are left at
+        // the start of the segment it lies on, which is where the first Update picks up.
+        private void PlaceOnPath(float startFraction)
+        {
+            float loopLength = 0.0f;
+            for (int i = 0; i < movePoints.Count; i++)
+                loopLength += SegmentLength(i);
+
+            float remaining = (startFraction - (float)Math.Floor(startFraction)) * loopLength;
+
+            // Rounding can leave a full lap to cover, so the walk never goes past the last segment.
+            pointPos = 0;
+            while (pointPos < movePoints.Count - 1 && remaining >= SegmentLength(pointPos))
+            {
+                remaining -= SegmentLength(pointPos);
+                pointPos++;
+            }
+            nextPointPos = pointPos;
+
+            Vector2 segmentEnd = movePoints[(pointPos + 1) % movePoints.Count];
+            position = Vector2.Lerp(movePoints[pointPos], segmentEnd, remaining / SegmentLength(pointPos));
+        }
+
+        // The segment after the last point leads back to the first.
+        private float SegmentLength(int index)
+        {
+            return Vector2.Distance(movePoints[index], movePoints[(index + 1) % movePoints.Count]);
         }
         #endregion
 
